When the server's time cannot be had at launch, because the request fails or the reply is not a number, the game keeps the launch time guessed from the device clock and nothing here asks again. A player whose clock is wrong and whose connection is briefly down at start keeps a wrong time. The game should go on asking for the server time at a modest interval, a limited number of times, and adopt the first valid answer. Startup must go on at once as it does now, and the other startup loads must not be repeated.

TimeRequestEnd is where a server reply becomes the launch time: it parses the text, subtracts the time since startup, stores the result in NoticeDatas.ApplicationLaunchTime and sets TimeData.isTimeSet. Any text that does not parse goes to TimeRequestFailed, which leaves the device-clock estimate alone and moves straight on to the loads. Neither handler arranges a second attempt, and TimeCheck, whose name suggests a place for one, is empty. One bad moment at launch therefore decides which clock is used, unless something else calls GetTime later.

The simplest idea is to call GetTime again after a failure. I don't want that, because it would probably end in the same two handlers, and both of them start the contact text, the switches and the rest of the batch. Repeating those only to correct a clock is wasteful. It would also move the shared request counter, and the shop and arsenal screens wait on the loaded flag tied to it. The other idea is to hold the batch back until the time is known, but that makes an offline start slower for everyone. So the batch goes ahead at once after the first failure, and only the time is asked for again, through handlers of its own.

That means the parsing has to be shared. I move it out of TimeRequestEnd into ApplyServerTime, which returns false when the text is not a number and otherwise stores the launch time and sets the flag. TimeRequestEnd keeps its behaviour: on false it hands the request to TimeRequestFailed and returns, on true it continues with the loads. The retry handler uses the same method, so both paths compute the launch instant in exactly the same way and at the moment the reply is handled, which is what the subtraction needs.

For timing I use Time.realtimeSinceStartup, which the calculation already relies on and which does not depend on the clock we distrust. Update calls TimeCheck, and TimeCheck returns immediately unless a retry is due. Sixty seconds between attempts is gentle on the server, and five attempts cover a connection that returns within the first few minutes without having an offline player ask for the whole session.

Take a first request that fails 2 seconds after startup. Today the device estimate stays. With the change, timeRetryAt becomes 62, and the batch starts in the same call as before. If the retry's reply is 1700000062500 and is handled at 62.5 seconds, the launch time is set from 1700000062500 minus 62500, which is 1700000000000, and isTimeSet becomes true. If the reply is the word error instead, ApplyServerTime returns false, the estimate is untouched and another attempt is set for 122.5.

The states that could overlap need care. TimeCheck clears timeRetryAt before it sends, so only one retry is under way at a time, however many frames pass. If GetTime is called by someone else and succeeds while a retry is waiting, hasServerTime makes TimeCheck drop it. If that success arrives while a retry is already in flight, the retry's reply merely sets the launch time again from another valid server value, and its failure schedules something that TimeCheck then ignores. The count is never reset, so five is the limit for the life of this object.

One effect is visible to the rest of the program: the launch time can now change a minute or more into play, where before a failed start left it fixed. Code that reads the launch time afresh benefits. Anything that copied a date early would keep the old one, and that still has to be checked, with the month card data the likeliest candidate. The comments saying that only the first reply sets isTimeSet, and that a failure simply keeps the estimate, have to be reworded too.

A test should make the first time request fail, confirm that the other loads start once and straight away, then advance past sixty seconds with a numeric reply and check the launch time and isTimeSet. A second should send non-numeric text every time and count exactly five further requests. A third should succeed at first and see no retry at all.

@@ -6,6 +6,8 @@
  * notice and discount requests, and when it returns to zero the web text is flagged as loaded.
  * Notice images are counted separately by imageSemophore, and NoticeDatas.isLoaded is set once all
  * of them have finished.
+ * If the first time request gives no usable time, the time alone is asked for again at intervals,
+ * a limited number of times, without repeating the batch.
  */
 using UnityEngine;
 using LitJson;
@@ -67,8 +69,48 @@
     {
     }
 
+    const float TimeRetryInterval = 60f;
+    const int TimeRetryLimit = 5;
+    int timeRetryCount = 0;
+    // Seconds since startup at which the next retry is due. Negative means none is waiting.
+    float timeRetryAt = -1f;
+    bool hasServerTime = false;
+
+    void Update()
+    {
+        TimeCheck();
+    }
+
     void TimeCheck()
     {
+        if (hasServerTime || timeRetryAt < 0 || Time.realtimeSinceStartup < timeRetryAt)
+        {
+            return;
+        }
+        // Cleared before sending, so only one retry is under way at a time.
+        timeRetryAt = -1f;
+        timeRetryCount++;
+        GameObject g = WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=time" + IabController.URLAddString(), TimeRetryEnd, TimeRetryFailed);
+        DontDestroyOnLoad(g);
+    }
+
+    void ScheduleTimeRetry()
+    {
+        timeRetryAt = timeRetryCount < TimeRetryLimit ? Time.realtimeSinceStartup + TimeRetryInterval : -1f;
+    }
+
+    void TimeRetryEnd(WebTextRequest request)
+    {
+        if (!ApplyServerTime(request))
+        {
+            ScheduleTimeRetry();
+        }
+        Destroy(request.gameObject);
+    }
+    void TimeRetryFailed(WebTextRequest request)
+    {
+        ScheduleTimeRetry();
+        Destroy(request.gameObject);
     }
 
     public void GetTime()
@@ -85,7 +127,7 @@
 		}
     }
 
-    void TimeRequestEnd(WebTextRequest request)
+    bool ApplyServerTime(WebTextRequest request)
     {
         // Server time in milliseconds minus time since startup gives the launch instant, e.g.
         // server 1,000,000 and 12.5 s running gives 987,500. A reply that is not a number counts
@@ -93,13 +135,23 @@
         long serverTime;
         if (!long.TryParse(request.text.Trim(), out serverTime))
         {
+            return false;
+        }
+        NoticeDatas.ApplicationLaunchTime = NoticeDatas.GetApplicationDate(serverTime - (long)(Time.realtimeSinceStartup * 1000));
+        // isTimeSet is set only here, for the first reply or for a retry. The failure handlers
+        // leave the launch time as it is.
+        TimeData.isTimeSet = true;
+        hasServerTime = true;
+        return true;
+    }
+
+    void TimeRequestEnd(WebTextRequest request)
+    {
+        if (!ApplyServerTime(request))
+        {
             TimeRequestFailed(request);
             return;
         }
-        NoticeDatas.ApplicationLaunchTime = NoticeDatas.GetApplicationDate(serverTime - (long)(Time.realtimeSinceStartup * 1000));
-        // isTimeSet is set only on this path. The failure handler runs the same loads but keeps
-        // the device-clock launch time.
-        TimeData.isTimeSet = true;
         LoadContactData();
         LoadTwoYuanShowControl();
         Load1JiaoShowControl();
@@ -118,10 +170,11 @@
     }
     /// <summary>
     /// A failed or non-numeric time reply keeps the device-clock estimate from Awake and goes on
-    /// with the same batch of loads.
+    /// with the same batch of loads. The time alone is asked for again later.
     /// </summary>
     void TimeRequestFailed(WebTextRequest request)
     {
+        ScheduleTimeRetry();
         LoadContactData();
         LoadTwoYuanShowControl();
         Load1JiaoShowControl();
